Every fish loaded into the aquarium view is drawn at a fixed scale of 3 and swims at a fixed depth of 6 in front of the camera. Scenes that frame the aquarium differently cannot adjust this without changing code. Both values should be settable per camera in the inspector, and the current look should remain the default.

Inside the load callback, the fish's size and depth are hard-coded. The local `z` is set to 6.0f and then used twice: once as the swim centre (`CenterPos = new Vector3(0, 0, z)`) and once as the depth passed to `SetRandomPlacement`. Separately, `Scale` is set to 3.0f and applied as a uniform `localScale`.

These are really layout choices for whatever scene hosts the camera. A scene with a different field of view or background has no way to make the fish smaller or push them further back. The class already exposes its scene hooks as public `GameObject` fields (`m_objLight`, `m_objBubble`). Two public float fields next to them are therefore the natural, inspector-editable way to do this.

I prefer fields over new parameters on `Init` or `BeginLoadFish`. The load entry points are called as `renderCamera.Init(listFishID)` and `BeginLoadFish(null)` from the aquarium procedure. Adding arguments there would push a presentation detail into game logic.

The field initialisers carry today's literals, 3.0f and 6.0f. One case is a camera component added at runtime, which is probably how the scene builder attaches it. Another is an existing scene that never serialised these fields. In both cases the default applies, and the results stay identical to now: centre (0, 0, 6) and `localScale` (3, 3, 3).

Depth still feeds both uses from the single local `z`, so the swim centre and the placement cannot drift apart. Changing depth also changes the random spread, because `SetRandomPlacement` converts the screen corner at that depth to world space. For example, a depth of 8 gives a centre of (0, 0, 8) and a wider x/y range for random placement. A scale of 2 gives `localScale` (2, 2, 2).

The inline comment that mentions "depth of 6" would become false, so it needs rewording. I leave the values unchecked, matching how the other inspector fields are treated. A depth of zero or less would simply put fish at or behind the camera, which the scene author can see immediately.

A test should confirm the defaults still give 3 and 6. It should also confirm that a changed depth reaches both the swim centre and the placed position.

@@ -27,6 +27,12 @@
     /// @brief 泡泡
     public GameObject m_objBubble;
 
+    /// @brief Uniform local scale given to each loaded fish
+    public float m_fFishScale = 3.0f;
+
+    /// @brief Depth in front of the camera at which fish swim and are placed
+    public float m_fFishDepth = 6.0f;
+
     /// @brief List of 鱼类
     private BCryptList<FishingAquaFish> m_listFish;
 
@@ -382,8 +388,9 @@
 
                 script.SwimType      = (FISH_SWIM)(aquaData.m_eSwimType);
 
-                // The same depth of 6 is used for the swim centre and for the placement below.
-                float z              = 6.0f;
+                // The same configured depth (m_fFishDepth, 6 by default) is used for the swim
+                // centre and for the placement below.
+                float z              = m_fFishDepth;
 
                 script.CenterPos     = new Vector3(0, 0, z);
                 script.Range         = 2;
@@ -401,7 +408,7 @@
                 // SetRandomPlacement, which sets rotation and position again.
                 script.SetRandomPlacement();
 
-                float Scale = 3.0f;
+                float Scale = m_fFishScale;
                 transFish.localScale = new Vector3(Scale,
                                                     Scale,
                                                     Scale);
